The XP booster wheel win popup switches its duration text to hours as soon as the booster lasts more than 60 minutes, whatever the remainder. A 90 or 100 minute booster is therefore announced with a wrong or awkward number of hours, so the player is told something other than what was won.

Please have the popup state the exact time: hours only when the booster lasts a whole number of hours above 60 minutes, and minutes in every other case. Boosters of 60 minutes or less, and whole-hour boosters such as 120 minutes, must read exactly as they do now.

The duration text in SetMegaWheelResult depends on two numbers from the booster entry. WheelTypeWin is the duration in minutes and WheelWin is the multiplier. The present outer condition is only winXP.WheelTypeWin > 60, so everything above an hour goes to one of the hours states and is divided by 60. Nothing asks whether the division comes out even, and that is the whole cause of the problem.

Take an entry with WheelTypeWin 90 and WheelWin 2. Today it selects XPDurationStates_hours_Sync and formats the multiplier 2 together with 90 / 60. If the property holds whole numbers, which is probably the case, that division gives 1 and half an hour of the prize disappears from the text. If it carries fractions, the argument is 1.5, and a duration of 100 yields 1.666 and so on. Neither outcome is something I want a win popup to say, so the fix is worthwhile whichever numeric type sits behind the property.

The popup already has what it needs to state such a duration exactly. The minutes states exist in both forms, one with a multiplier and one without, and their template takes the raw minute count. So the rule becomes that hours are used when the duration is above 60 and divides evenly by 60, and minutes are used otherwise. With the same 90 and 2, the new code selects XPDurationStates_minutes_Sync and formats 2 and 90. With 100 it formats 100, and no time is lost.

I considered keeping the hours state and showing a decimal such as 1.5. That works for half hours but breaks down at 100 minutes, where I would have to round and be inexact again. It also puts a fraction into a template that was probably written and translated with whole numbers in mind. Joining an hours text and a minutes text is worse still, because each state supplies its own full template and I have no grounds to assume that two of them read well side by side.

The boundary at 60 needs care. The present comparison is strict, so exactly 60 is shown in minutes, and the existing comment says so deliberately. An evenness test alone would move 60 into the hours state, and it would move 0 there too, since 0 also divides evenly. I therefore keep the strict comparison and add the remainder test to it. Durations of 60 or less behave as before, and 120 still selects the hours state and formats 2.

The multiplier rule does not change. Above 1, the template takes the multiplier first and the duration second; otherwise it takes only the duration. I read both nullable values once through GetValueOrDefault. A missing multiplier becomes 0 and fails the test against 1, just as a null comparison does now, and a missing duration becomes 0 and lands in minutes, also as now. I use var for these locals so the arguments keep the numeric types the entry gives them, and any format specifier in a template sees the same kind of value as today.

There is an ordering constraint I must respect. The state call has to run before _xPDuration.Text is read, because the text after that call serves as the format template. If I formatted first and picked the state afterwards, I would be using whatever template was there before. In the new code each multiplier branch first selects hours or minutes and only then formats, so the ordering holds for all four combinations.

With the unit decided up front, the four nearly identical format calls no longer make sense as they stand. Two of them differ only in a division that can be done once. I want the unit, the converted amount and the state choice together in one private method that takes the result, in the same way TrySetupPopupWinStates does. The booster lookup moves there as well, since in SetMegaWheelResult it only serves the duration text. The new method is called at the point where the duration block stands now, directly before TrySetupPopupWinStates.

Passing the two numbers into that method instead of the result would also work, but I would then have to spell out parameter types, and these lines do not tell me what the entry declares. A guess such as double might compile and still change how a value is formatted. Looking the entry up again through the last key is cheap and avoids the question. The divisor now appears in a comparison, a remainder and a division, so I give it a named constant rather than repeating 60 three times.

For callers nothing changes in shape. SetMegaWheelResult keeps its name, its parameter and its void return, and ShowXPWinPopupOperation and XPWinController depend on the view only as a type argument, so both keep compiling. What a caller would notice is the text and the state for durations above an hour with leftover minutes. One thing remains to be checked in the scene: a three or four digit minute count, 150 for instance, has to fit the text field in the minutes states.

The comments need to follow. The file header says one of four duration states is picked, which stays true, but it should now mention when hours apply. The comment above the old block says the text switches to hours above 60, and that would be false, so the description on the new method replaces it and gives 60, 90 and 120 as examples. The comment on the last key drops its remark about finding the booster, because the lookup no longer sits beside it.

A test should pin down the boundary and the remainder for both multiplier forms. Durations of 30, 60, 90 and 120 cover it: the first three must select a minutes state and format the raw number, and 120 must select an hours state and format 2. Running each with a multiplier of 1 and of 2 exercises all four states and confirms the argument order. A duration of 61 is a useful extra, since it is the smallest whole value whose result changes: hours today, 61 minutes afterwards.

@@ -2,8 +2,9 @@
  * Fills the XP booster wheel win popup from a daily bonus wheel result. SetMegaWheelResult reads
  * only the last entry of the result's win map. It totals the coin parts of the untyped wins into
  * the text fields and uses the XP booster entry to pick one of four duration states and format the
- * duration text. It then chooses between two popup win states. The share checkbox is exposed
- * through ISharingSupport, and checkbox changes are marshalled onto the game context.
+ * duration text, in hours only for whole hours above 60 minutes and in minutes otherwise. It then
+ * chooses between two popup win states. The share checkbox is exposed through ISharingSupport, and
+ * checkbox changes are marshalled onto the game context.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
     {
         #region Setup
 
+        private const int MinutesInHour = 60;
+
         public BonusXPPopupView(Node root)
             : base(root)
         {
@@ -39,13 +42,8 @@
         public void SetMegaWheelResult(DailyBonusWheelResult result)
         {
             // Enumerable.Last takes the final key in the map's enumeration order and throws on an
-            // empty map; the XP booster entry is found by comparing its win type with the
-            // XpBooster sector description.
+            // empty map.
             var lastIndex = result.WinInfoMap.Keys.Last();
-            var winXP = result.WinInfoMap[lastIndex].FirstOrDefault(m => m.WinType != null &&
-                                                                         m.WinType ==
-                                                                         MegaBonusConstants.SectorTypes.XpBooster
-                                                                             .GetDescription());
 
             var rawWin = 0d;
             var wheelWin = 0d;
@@ -73,38 +71,7 @@
             TierBonusText.Text = NumberFormatter.FormatCoinsShort2(levelWin);
             ReturnBonusText.Text = NumberFormatter.FormatCoinsShort2(returnNewThreeMonths);
 
-            // The booster duration is in minutes and switches to hours only above 60, so exactly
-            // 60 stays in the minutes branch. For example, WheelTypeWin 120 with WheelWin 2
-            // selects the plural hours state and formats 2 and 120 / 60 = 2. In every branch the
-            // state call comes first, and _xPDuration.Text is then read as the format template.
-            if (winXP.WheelTypeWin > 60)
-            {
-                // A multiplier above 1 uses the two-argument template (multiplier, duration);
-                // otherwise only the duration is formatted.
-                if (winXP.WheelWin > 1)
-                {
-                    XPDurationStates_hours_Sync(true);
-                    _xPDuration.Text = string.Format(_xPDuration.Text, winXP.WheelWin.GetValueOrDefault(), winXP.WheelTypeWin.GetValueOrDefault() / 60);
-                }
-                else
-                {
-                    XPDurationStates_hours_1_Sync(true);
-                    _xPDuration.Text = string.Format(_xPDuration.Text, winXP.WheelTypeWin.GetValueOrDefault() / 60);
-                }
-            }
-            else
-            {
-                if (winXP.WheelWin > 1)
-                {
-                    XPDurationStates_minutes_Sync(true);
-                    _xPDuration.Text = string.Format(_xPDuration.Text, winXP.WheelWin.GetValueOrDefault(), winXP.WheelTypeWin.GetValueOrDefault());
-                }
-                else
-                {
-                    XPDurationStates_minutes_1_Sync(true);
-                    _xPDuration.Text = string.Format(_xPDuration.Text, winXP.WheelTypeWin.GetValueOrDefault());
-                }
-            }
+            SetupXPDuration(result);
 
             TrySetupPopupWinStates(result);
         }
@@ -125,6 +92,50 @@
             else
             {
                 PopupWinStates_win();
+            }
+        }
+
+        /// <summary>
+        /// Picks the duration state for the XP booster of the last entry and formats its text.
+        /// Hours are used only for whole hours above 60 minutes: 120 is shown as 2 hours, while
+        /// 60 and 90 stay in minutes.
+        /// </summary>
+        private void SetupXPDuration(DailyBonusWheelResult result)
+        {
+            var lastIndex = result.WinInfoMap.Keys.Last();
+            var boosterType = MegaBonusConstants.SectorTypes.XpBooster.GetDescription();
+            var winXP = result.WinInfoMap[lastIndex].FirstOrDefault(m => m.WinType != null && m.WinType == boosterType);
+
+            var multiplier = winXP.WheelWin.GetValueOrDefault();
+            var minutes = winXP.WheelTypeWin.GetValueOrDefault();
+            var inHours = minutes > MinutesInHour && minutes % MinutesInHour == 0;
+            var duration = inHours ? minutes / MinutesInHour : minutes;
+
+            // A multiplier above 1 uses the two-argument template (multiplier, duration). The state
+            // call comes first, and _xPDuration.Text is then read as the format template.
+            if (multiplier > 1)
+            {
+                if (inHours)
+                {
+                    XPDurationStates_hours_Sync(true);
+                }
+                else
+                {
+                    XPDurationStates_minutes_Sync(true);
+                }
+                _xPDuration.Text = string.Format(_xPDuration.Text, multiplier, duration);
+            }
+            else
+            {
+                if (inHours)
+                {
+                    XPDurationStates_hours_1_Sync(true);
+                }
+                else
+                {
+                    XPDurationStates_minutes_1_Sync(true);
+                }
+                _xPDuration.Text = string.Format(_xPDuration.Text, duration);
             }
         }
 
